When the athletics scenes are registered and one of them fails to build, the error that comes out is whatever that scene threw. Nothing in it says which of the 22 scenes was being created, so an operator who sees only the message cannot tell where to look. Registration should fail with an InvalidOperationException whose message names the scene and which keeps the original error as its inner exception. Creation order, successful registration and errors from the base registration step stay as they are. The comments should also say what state a failed registration leaves behind.

RegisterScenes builds 22 scenes in a row, each with the same two arguments, gstudio and Behaviour, and then calls base.RegisterScenes. There is no error handling around any of it. If a constructor throws, the exception passes straight through, base.RegisterScenes never runs, and every field after the failing one keeps whatever it held before. That control flow is reasonable, because a half-built set of scenes should not reach the base step. What is missing is any statement from this class about which scene stopped it.

The gap matters here because the 22 statements look alike and take identical inputs. A scene constructor probably fails on something to do with the graphics connection or a missing element, and such an error may well read the same whichever scene raised it. The stack trace does carry the type, but only if somebody keeps it; a message shown on its own does not. This method is the one place that knows both the scene being created and the fact that registration is in progress, so it is the right place to add the name.

I route each construction through a small private generic method, CreateScene, which takes a delegate, runs it, and turns any exception into an InvalidOperationException with the type name in the message. The type argument is inferred from the lambda, so the name always comes from the scene actually being built, and no string has to be kept in step by hand. The delegate matters: if the finished object were passed instead, the constructor would run before the helper was entered and its exception would escape the catch.

One try block around the whole sequence would be shorter, but its catch would not know how far the method had got. Looking for the first null field afterwards works only on a first run, since a second call starts with every field already filled. A local variable updated before each assignment would work, yet it doubles the statements and gives a wrong answer as soon as somebody forgets one. Creating scenes by reflection would remove the repetition, at the cost of compile-time checking of the constructor arguments.

Take a ResultList constructor that throws an ArgumentException with the message "Value does not fall within the expected range." Today exactly that exception leaves RegisterScenes, and its message mentions no scene. Afterwards the caller receives an InvalidOperationException reading "The scene ResultList could not be created.", with the ArgumentException as InnerException. If MedalStanding throws the same thing, the present message is identical to the first, while the new one says MedalStanding. When nothing throws, each field receives its new instance in the same order and base.RegisterScenes follows.

The visible difference for callers is the exception type. Code that catches a particular type around registration would have to look at InnerException instead, and whether any such handler exists still has to be checked. The feed class reaches the scenes through the public fields, as in Scenes.StartList.HG, so those keep their names and types. I leave base.RegisterScenes outside the wrapping, because a failure there does not belong to one scene and a scene name would mislead.

I do not roll back on failure. On a repeated call, scenes before the failing one are already the new instances and the rest are still the old ones, which is what happens now as well. Undoing that would be a different behaviour, and nothing in a request for clearer errors calls for it. The comments do need to be honest about it, so the constructor summary covers fields that stay null after a failed first run, and the RegisterScenes summary covers the skipped base step and names the exception.

A test should make one scene constructor fail and pin down three things: the message contains that scene's type name, InnerException is the very same exception object, and the base step has not run. Picking a scene in the middle, such as ResultList, also lets it assert that StartList is set and MedalStanding is null after a first run. A second case with no failure should confirm that all 22 fields are filled.

@@ -3,6 +3,8 @@
  * public field so callers can reach a scene directly. All scenes are built from the same GStudio
  * and TvBehaviour objects given to the constructor.
  */
+using System;
+
 using norririo.competition;
 using norririo.resources;
 
@@ -40,7 +42,8 @@
         public UnifiedPreparedInsert UnifiedPreparedInsert;
 
         /// <summary>
-        /// Only stores behaviour; the scene fields stay null until RegisterScenes runs.
+        /// Only stores behaviour; the scene fields stay null until RegisterScenes runs. If a first
+        /// run fails, the scene that failed and those after it are still null.
         /// </summary>
         public AthleticScenes(GStudio gstudio, TvBehaviour behaviour) : base(gstudio)
         {
@@ -49,34 +52,50 @@
 
         /// <summary>
         /// Creates every scene before calling base.RegisterScenes, so all fields are set when the
-        /// base step runs. Calling it again replaces each instance with a new one.
+        /// base step runs. Calling it again replaces each instance with a new one. If a scene cannot
+        /// be created, the base step is not run and the scenes created before it stay in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A scene could not be created; the message
+        /// names it and the inner exception holds the cause.</exception>
         public override void RegisterScenes()
         {
-            Timing = new Timing(gstudio, Behaviour);
-            Name = new Name(gstudio, Behaviour);
-            NameEntry = new NameEntry(gstudio, Behaviour);
-            NameResult = new NameResult(gstudio, Behaviour);
-            NameVictory = new NameVictory(gstudio, Behaviour);
-            AthleteOneLine = new AthleteOneLine(gstudio, Behaviour);
-            AthleteHorizontalJump = new AthleteHorizontalJump(gstudio, Behaviour);
-            AthleteVerticalJump = new AthleteVerticalJump(gstudio, Behaviour);
-            StartList = new StartList(gstudio, Behaviour);
-            ReactionTimesList = new ReactionTimesList(gstudio, Behaviour);
-            ResultList = new ResultList(gstudio, Behaviour);
-            LiveTimingResults = new LiveTimingResults(gstudio, Behaviour);
-            RoundResultList = new RoundResultList(gstudio, Behaviour);
-            Victory = new Victory(gstudio, Behaviour);
-            RecordsList = new RecordsList(gstudio, Behaviour);
-            TopResults = new TopResults(gstudio, Behaviour);
-            PhotoFinishImage = new PhotoFinishImage(gstudio, Behaviour);
-            VictoryTitle = new VictoryTitle(gstudio, Behaviour);
-            EventTitle = new EventTitle(gstudio, Behaviour);
-            Schedule = new Schedule(gstudio, Behaviour);
-            MedalStanding = new MedalStanding(gstudio, Behaviour);
-            UnifiedPreparedInsert = new UnifiedPreparedInsert(gstudio, Behaviour);
+            Timing = CreateScene(() => new Timing(gstudio, Behaviour));
+            Name = CreateScene(() => new Name(gstudio, Behaviour));
+            NameEntry = CreateScene(() => new NameEntry(gstudio, Behaviour));
+            NameResult = CreateScene(() => new NameResult(gstudio, Behaviour));
+            NameVictory = CreateScene(() => new NameVictory(gstudio, Behaviour));
+            AthleteOneLine = CreateScene(() => new AthleteOneLine(gstudio, Behaviour));
+            AthleteHorizontalJump = CreateScene(() => new AthleteHorizontalJump(gstudio, Behaviour));
+            AthleteVerticalJump = CreateScene(() => new AthleteVerticalJump(gstudio, Behaviour));
+            StartList = CreateScene(() => new StartList(gstudio, Behaviour));
+            ReactionTimesList = CreateScene(() => new ReactionTimesList(gstudio, Behaviour));
+            ResultList = CreateScene(() => new ResultList(gstudio, Behaviour));
+            LiveTimingResults = CreateScene(() => new LiveTimingResults(gstudio, Behaviour));
+            RoundResultList = CreateScene(() => new RoundResultList(gstudio, Behaviour));
+            Victory = CreateScene(() => new Victory(gstudio, Behaviour));
+            RecordsList = CreateScene(() => new RecordsList(gstudio, Behaviour));
+            TopResults = CreateScene(() => new TopResults(gstudio, Behaviour));
+            PhotoFinishImage = CreateScene(() => new PhotoFinishImage(gstudio, Behaviour));
+            VictoryTitle = CreateScene(() => new VictoryTitle(gstudio, Behaviour));
+            EventTitle = CreateScene(() => new EventTitle(gstudio, Behaviour));
+            Schedule = CreateScene(() => new Schedule(gstudio, Behaviour));
+            MedalStanding = CreateScene(() => new MedalStanding(gstudio, Behaviour));
+            UnifiedPreparedInsert = CreateScene(() => new UnifiedPreparedInsert(gstudio, Behaviour));
 
             base.RegisterScenes();
+        }
+
+        // Takes a delegate so that the scene constructor runs inside the try block.
+        private static T CreateScene<T>(Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The scene " + typeof(T).Name + " could not be created.", ex);
+            }
         }
 
 
